The shipping details keep each driver's first name and surname apart, so a page cannot bind to a whole driver name. Offer read-only SevkSoforAdSoyad1 and SevkSoforAdSoyad2 that follow changes to either part, cope with missing parts and leave the saved JSON unchanged.

Each driver has a first-name property and a surname property, and each setter stores its string and raises OnPropertyChanged for its own name only. Nothing joins the two, so a label wanting the whole name has to combine two bindings, and every page doing so has to decide for itself what a missing half looks like. The model already holds both halves and already announces their changes, so the joined name fits best here.

I want a computed, read-only property per driver instead of another stored field, because a stored full name could drift from its parts. A computed value raises no notification by itself, so all four name setters must also announce the matching full name. They do this after the field is stored, so a listener that reads back at once gets the new text. The existing notification for each part stays first.

The catch is serialization. SthEirsaliyeDetay is turned back into this type with JsonConvert, and that serializer writes public read-only properties by default, so the full names would probably leak into newly saved notes. Marking them with IgnoreDataMember, which Json.NET honours, keeps them out and needs only a standard library namespace. The header comment says a setter raises its own property's name, so it has to mention the extra notification too.

With "AAA" and "BBB" for the first driver, today's setters raise SevkSoforAdi1 and SevkSoforSoyadi1 and no joined value exists; afterwards SevkSoforAdSoyad1 gives "AAA BBB" and is announced on both assignments. With only the surname "BBB" set, the null first name formats as empty and the trim leaves "BBB". A second driver left entirely null gives an empty string, not null. Spaces inside the parts are not tidied, since the parts themselves are stored as given. Tests should pin those three results, the notifications from each of the four setters, and that serialized output contains neither full name.

@@ -2,10 +2,12 @@
  * Holds the e-delivery-note shipping details as bindable state with no key, since it lives inside
  * the note rather than in its own table. Each setter stores its value and then calls the inherited
  * OnPropertyChanged with the property's name. The fields come as numbered pairs for two drivers
- * and two trailer plates, all plain strings with no format checks.
+ * and two trailer plates, all plain strings with no format checks. The driver name setters also
+ * raise OnPropertyChanged for that driver's read-only full name, which is kept out of the JSON.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
+using System.Runtime.Serialization;
 
 namespace dalsanor.mobile.Models.Mobil
 {
@@ -50,11 +52,19 @@
 
         public DateTime SevkSevkTarihi { get => _sevkSevkTarihi; set { _sevkSevkTarihi = value; OnPropertyChanged("SevkSevkTarihi"); } }
         public DateTime SevkAsilTeslimTarihi { get => _sevkAsilTeslimTarihi; set { _sevkAsilTeslimTarihi = value; OnPropertyChanged("SevkAsilTeslimTarihi"); } }
-        public string SevkSoforAdi1 { get => _sevkSoforAdi1; set { _sevkSoforAdi1 = value; OnPropertyChanged("SevkSoforAdi1"); } }
-        public string SevkSoforSoyadi1 { get => _sevkSoforSoyadi1; set { _sevkSoforSoyadi1 = value; OnPropertyChanged("SevkSoforSoyadi1"); } }
+        public string SevkSoforAdi1 { get => _sevkSoforAdi1; set { _sevkSoforAdi1 = value; OnPropertyChanged("SevkSoforAdi1"); OnPropertyChanged("SevkSoforAdSoyad1"); } }
+        public string SevkSoforSoyadi1 { get => _sevkSoforSoyadi1; set { _sevkSoforSoyadi1 = value; OnPropertyChanged("SevkSoforSoyadi1"); OnPropertyChanged("SevkSoforAdSoyad1"); } }
+        /// <summary>
+        /// First name and surname joined for display; a missing part leaves no stray space, and both
+        /// missing gives an empty string. Computed, so it is not written to the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SevkSoforAdSoyad1 => $"{_sevkSoforAdi1} {_sevkSoforSoyadi1}".Trim();
         public string SevkSoforTck1 { get => _sevkSoforTck1; set { _sevkSoforTck1 = value; OnPropertyChanged("SevkSoforTck1"); } }
-        public string SevkSoforAdi2 { get => _sevkSoforAdi2; set { _sevkSoforAdi2 = value; OnPropertyChanged("SevkSoforAdi2"); } }
-        public string SevkSoforSoyadi2 { get => _sevkSoforSoyadi2; set { _sevkSoforSoyadi2 = value; OnPropertyChanged("SevkSoforSoyadi2"); } }
+        public string SevkSoforAdi2 { get => _sevkSoforAdi2; set { _sevkSoforAdi2 = value; OnPropertyChanged("SevkSoforAdi2"); OnPropertyChanged("SevkSoforAdSoyad2"); } }
+        public string SevkSoforSoyadi2 { get => _sevkSoforSoyadi2; set { _sevkSoforSoyadi2 = value; OnPropertyChanged("SevkSoforSoyadi2"); OnPropertyChanged("SevkSoforAdSoyad2"); } }
+        [IgnoreDataMember]
+        public string SevkSoforAdSoyad2 => $"{_sevkSoforAdi2} {_sevkSoforSoyadi2}".Trim();
         public string SevkSoforTck2 { get => _sevkSoforTck2; set { _sevkSoforTck2 = value; OnPropertyChanged("SevkSoforTck2"); } }
         public string SevkAracPlakasi { get => _sevkAracPlakasi; set { _sevkAracPlakasi = value; OnPropertyChanged("SevkAracPlakasi"); } }
         public string SevkDorsePlakasi1 { get => _sevkDorsePlakasi1; set { _sevkDorsePlakasi1 = value; OnPropertyChanged("SevkDorsePlakasi1"); } }
